The menu scene is built without any layout. Every object the menu puts on the canvas sits at the same spot, the centre of its parent, and most have no size set. The car name, the two arrows, the four stat bars, the difficulty buttons, the tap prompt and the loading bar all pile on top of one another. The menu should come out with a sensible layout. Each of these elements needs its own position and size, relative to the centre of its parent, so the screen is readable and tappable without hand-tuning. Other scenes should be able to use the same layout helper.

Right now `Ui` creates a GameObject with a RectTransform and parents it with `SetParent(parent, false)`. The comment there says so plainly: "no position is set". `Text` builds on `Ui` and only fills in the label. So every element `BuildMenu` makes keeps the RectTransform defaults, with its anchored position at zero, i.e. the centre of its parent. The only size given anywhere is on the stat bars, which get `sizeDelta = new Vector2(200f, 20f)`. Everything else gets nothing. The result is a menu where the car name, both arrow buttons, all four stat bars, the three difficulty buttons and the "Tap anywhere to play" text share one point on the canvas.

What I want is a small public helper next to `Ui` and `Text` that sets where a canvas object sits and how big it is. `BuildMenu` then calls it for each element that needs a place. I'm keeping it separate from `Ui` rather than adding position and size parameters to `Ui` itself. `Text` returns a `TextMeshProUGUI`, not a GameObject, and some objects are created first and only then given components. A helper that takes the GameObject after the fact works for all of them. It also leaves `Ui`, `Node` and `Text` untouched, so the calls from the race scene, the tool scenes and the prefab builders keep compiling and behaving as today.

The helper, `Place`, reads the RectTransform and sets `anchoredPosition` and `sizeDelta`, then returns the RectTransform. It does not touch the anchors. A fresh RectTransform has its anchors at the parent's centre, so the position is an offset in pixels from that centre. That matches how the menu is built: everything hangs off the bare "Canvas" object or off a sub-panel like "UpgradeMenu" or "LoadingScreen". Returning the RectTransform lets the stat bar code assign it straight to `bar.rectTransform` if it wants to, though I keep the existing `GetComponent` line there.

For the stat bars the loop changes from `foreach` to an indexed `for`, because each bar's height on screen depends on its place in the list. The bars keep starting at 200 by 20, so the size passed in is the same one set today. They also get a left-edge pivot. `ShowStatWidth` carries a `widthChangePerSecond`, so it probably animates the bar's width. With a centred pivot a changing width would spread both ways, while a left pivot makes the bars read like a gauge filling rightwards. The pivot is set before `Place`, because `anchoredPosition` is measured from the pivot. With the pivot on the left, an x of -100 puts a 200-wide bar across -100 to 100, still centred on the screen. Take the Speed bar, index 1. Today it sits at (0, 0) with a centred pivot. Afterwards it has pivot (0, 0.5) and anchored position (-100, -110), since -80 - 30·1 = -110. Acceleration lands at -80 and Health at -170, 30 pixels apart.

The difficulty loop also becomes indexed. The three buttons spread in a row at y = -240, with x = -250 + 250·i, so "easy" is at -250, "medium" at 0 and "hard" at 250. Each is 200 by 60. The body keeps using the local `difficulty` string, so `difficultyOfButton` still gets exactly the lowercase name from the array, as the comment promises. The upgrade buttons live inside the "UpgradeMenu" panel. They stack at y = 80 - 80·i, so Engine is at 80, Handling at 0 and Health at -80, each 300 by 60. The indices still line up with `upgradeButtons` and `costTextOnButtons`, since the same `i` drives all three.

The car name goes at (0, 260) above the car. The arrows sit either side at (-300, 80) and (300, 80), 80 pixels square. The arrows are now held in locals so they can be placed before the `Button` is added. The names "LeftArrow" and "RightArrow" and the component stay the same. The tap prompt, `title.tapAnywhereText`, drops to (0, -320) below the difficulty row, 800 wide so the whole sentence fits. In the loading screen the bar and the text are placed inside their panel, at (0, -40) and (0, 20) respectively. The panel itself stays at scale zero, so the comment about it being hidden while active remains true.

I'm leaving the "Title" object, the gift menu, the shop and the ad button alone. The title's visible part is its separate text object, which does get placed. The gift menu and upgrade menu are overlay panels that start inactive. The shop and ad objects carry behaviours whose own visuals I don't build here.

Edge cases are few. `Place` assumes a RectTransform, which every object from `Ui` and `Text` has. It would fail on a `Node` object, and that is the right outcome, since plain nodes are not canvas elements. Reusing `i` in several sequential `for` loops is fine because each loop scopes its own. The level loop later in `BuildMenu` already declares its own `i` in the same way. Nothing is renamed, no tags change and no component is added or dropped, so anything that finds objects by name or tag still finds them. The file's header comment needs a sentence about `Place`, since it lists what each helper does.

A test should build the Menu scene and check a few specific values. The "SpeedBar" RectTransform should have pivot (0, 0.5), anchored position (-100, -110) and size (200, 20). The "hardButton" should be at (250, -240). The "HealthButton" under "UpgradeMenu" should be at (0, -80). The `difficultyOfButton` values should still be "easy", "medium" and "hard". A second check should build a race level and confirm its canvas objects are unchanged, since nothing outside `BuildMenu` calls `Place` yet.

@@ -2,8 +2,9 @@
  * Holds the scene-building helpers and the Menu scene. Register maps each scene name to the method
  * that builds it, and Host.LoadScene is later given one of those names. Node makes a plain object
  * placed relative to its parent, Ui makes a RectTransform object for the canvas, and Text makes a
- * Ui object with a TextMeshPro label. BuildMenu creates the menu's UI and managers and links them
- * to each other and to the prefabs and stats from Assets.
+ * Ui object with a TextMeshPro label. Place sets where a Ui object sits and how big it is, in
+ * pixels from the centre of its parent. BuildMenu creates the menu's UI and managers, lays the UI
+ * out with Place and links them to each other and to the prefabs and stats from Assets.
  */
 using TMPro;
 using UnityEngine;
@@ -52,6 +53,16 @@
         return t;
     }
 
+    public static RectTransform Place(GameObject go, Vector2 at, Vector2 size)
+    {
+        // The anchors stay at the parent's centre, so at is an offset in pixels from that centre,
+        // measured to the object's pivot, and size is its width and height in pixels.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchoredPosition = at;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
     private static void BuildMenu()
     {
         Node("MainCamera", null, new Vector3(0f, 2f, -8f)).AddComponent<Camera>().tag = "MainCamera";
@@ -62,6 +73,7 @@
         title.textToDisplay = "Tap anywhere to play";
         title.timeBetweenLetters = 0.04f;
         title.tapAnywhereText = Text("TitleText", canvas, string.Empty);
+        Place(title.tapAnywhereText.gameObject, new Vector2(0f, -320f), new Vector2(800f, 60f));
 
         GameObject managerObject = Node("CarManager", null, Vector3.zero);
         managerObject.tag = "CarManager";
@@ -70,18 +82,27 @@
         carManager.carObjects = Assets.playerCars;
         carManager.carSelectHelper = Node("CarSelectHelper", null, new Vector3(0f, 0.5f, 0f)).transform;
         carManager.carNameText = Text("CarName", canvas, string.Empty);
-        Ui("LeftArrow", canvas).AddComponent<Button>();
-        Ui("RightArrow", canvas).AddComponent<Button>();
+        Place(carManager.carNameText.gameObject, new Vector2(0f, 260f), new Vector2(400f, 60f));
+        // The arrows sit either side of the car shown at the select helper.
+        GameObject leftArrow = Ui("LeftArrow", canvas);
+        Place(leftArrow, new Vector2(-300f, 80f), new Vector2(80f, 80f));
+        leftArrow.AddComponent<Button>();
+        GameObject rightArrow = Ui("RightArrow", canvas);
+        Place(rightArrow, new Vector2(300f, 80f), new Vector2(80f, 80f));
+        rightArrow.AddComponent<Button>();
 
         string[] stats = { "Acceleration", "Speed", "Handling", "Health" };
-        foreach (string stat in stats)
+        for (int i = 0; i < stats.Length; i++)
         {
+            string stat = stats[i];
             // Each bar starts 200 wide and 20 high, and is given the shared carManager and the
-            // name of one stat.
+            // name of one stat. The bars stand in a column below the car, 30 apart, with their
+            // pivot on the left edge so that a change of width grows or shrinks them to the right.
             ShowStatWidth bar = Ui(stat + "Bar", canvas).AddComponent<ShowStatWidth>();
             bar.carManager = carManager;
             bar.rectTransform = bar.GetComponent<RectTransform>();
-            bar.rectTransform.sizeDelta = new Vector2(200f, 20f);
+            bar.rectTransform.pivot = new Vector2(0f, 0.5f);
+            Place(bar.gameObject, new Vector2(-100f, -80f - 30f * i), new Vector2(200f, 20f));
             bar.statToShow = stat;
             bar.widthChangePerSecond = 400f;
         }
@@ -100,15 +121,20 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject button = Ui(upgrades[i] + "Button", upgradeObject.transform);
+            // The upgrade buttons stack down the middle of the upgrade menu, 80 apart.
+            Place(button, new Vector2(0f, 80f - 80f * i), new Vector2(300f, 60f));
             button.AddComponent<Image>();
             upgradeMenu.upgradeButtons[i] = button.AddComponent<Button>();
             upgradeMenu.costTextOnButtons[i] = Text(upgrades[i] + "Cost", button.transform, string.Empty);
         }
 
         string[] difficulties = { "easy", "medium", "hard" };
-        foreach (string difficulty in difficulties)
+        for (int i = 0; i < difficulties.Length; i++)
         {
+            string difficulty = difficulties[i];
             GameObject button = Ui(difficulty + "Button", canvas);
+            // The difficulty buttons form a row below the stat bars, 250 apart.
+            Place(button, new Vector2(-250f + 250f * i, -240f), new Vector2(200f, 60f));
             button.AddComponent<Button>();
             DifficultyProgress progress = button.AddComponent<DifficultyProgress>();
             // difficultyOfButton keeps the lowercase name exactly as written in difficulties.
@@ -139,8 +165,10 @@
         // Scale zero hides the loading screen while it stays active, and Program's show command
         // leaves out its text for this reason.
         loadingScreen.transform.localScale = Vector3.zero;
-        Ui("LoadingBar", loadingScreen.transform).AddComponent<Slider>();
-        Text("LoadingText", loadingScreen.transform, string.Empty);
+        GameObject loadingBar = Ui("LoadingBar", loadingScreen.transform);
+        Place(loadingBar, new Vector2(0f, -40f), new Vector2(600f, 30f));
+        loadingBar.AddComponent<Slider>();
+        Place(Text("LoadingText", loadingScreen.transform, string.Empty).gameObject, new Vector2(0f, 20f), new Vector2(600f, 50f));
 
         GameObject giftMenu = Ui("GiftMenu", canvas);
         giftMenu.SetActive(false);
